Finalizing an emergence profile always brings the minimum thickness up to date when the freeformed part has changed, so the abutment is adjusted after every single step. Code that finalizes several freeform steps in a row cannot hold this back, and an intermediate shape can therefore leave its mark on the abutment. Let callers set PostponeMinThicknessUpdate on the processor, off by default, so that such a finalize leaves the thickness work undone but remembered. The next finalize without it must catch up, even if the shape has not changed since. Callers also need to find out which teeth still wait for the update.

FinalizeActionForTooth decides with requirePostProcessing whether the tooth needs more than a plain finalize. The flag becomes true when there is no undo information, when PartChangedSinceBackup returns true or null, or when the mesh value FreeformProcessorRequiresMinThicknessUpdate is nonzero. Inside that block the method removes the old preparation margin marker and calls MinThicknessMarkerMaker.MakeMarker unconditionally. If it gets a marker, it goes on to adjust other parts, and the comment there says that for implants with an abutment it is the abutment that is thickened.

That is right for a single edit, but it leaves no choice to a caller that finalizes step after step. Each changed intermediate shape passes through MakeMarker, and the abutment is fitted to a shape that the next step may replace. Thickening probably only adds material, so what an early step causes is not taken back when a later step makes it unnecessary. I want the caller to be able to say that the thickness work belongs to a later finalize.

The important part is that postponed work must not get lost. If the method merely skipped MakeMarker, the next finalize could find the part unchanged since its backup, leave requirePostProcessing false and never repair the thickness. The method already has the right memory for this: FreeformProcessorRequiresMinThicknessUpdate is a request on the mesh, any nonzero value forces post-processing, and a positive value is turned into -1 at the end. A postponed finalize can therefore write 1 there, and the existing condition does the catching up without any new state.

I make the choice a public property on the processor, PostponeMinThicknessUpdate, with false as its default. A parameter on FinalizeActionForTooth does not fit, because that method is an override and its signature belongs to the base class. An application setting does not fit either, because the same installation needs both behaviours: postponed for the intermediate steps and immediate for the last one. The processor already has a public parameterless constructor that callers use, and a property leaves that construction as it is.

Within FinalizeActionForTooth I read the property once into the local postponeMinThickness, next to requirePostProcessing. The method needs the answer twice, once where the marker is made and once where the request is written. Both places must agree, because skipping the marker and then writing -1 would declare an update finished that never ran. With one local value they cannot drift apart during a call.

For the skip itself I let m be null when the update is postponed. The code after it already tests m for null before it adjusts anything, so one conditional expression keeps the whole thickness block out of play and leaves its structure alone. The old preparation margin marker is still removed in both modes. The part is being treated as changed at that point, so a marker from an earlier shape should not survive just because no new one is built yet.

Take a tooth whose part has changed and carries no request value, so GetMeshData_Int returns null. Today requirePostProcessing is true, MakeMarker runs, and the last check sees null as 0, which is not above 0, so nothing is written. With PostponeMinThicknessUpdate set to true, requirePostProcessing is still true, but m is null and the request becomes 1. The mesh value FreeformEmergenceProfileProcessorChangedSomething is still set to 1, because the freeform change itself is real whether or not the thickness has followed.

Now the same tooth is finalized again with the property false, undo information present and PartChangedSinceBackup returning false. The request is 1, and 1 != 0 makes requirePostProcessing true, so MakeMarker runs although the shape has not moved. At the end the value 1 is above 0 and becomes -1. If the first finalize had skipped the work without writing 1, the value would still be null, all three conditions would be false, and the thickness update would never happen.

One case looks odd but is consistent. A part with -1 from a completed update already triggers post-processing on every finalize, because -1 is nonzero. If such a part is finalized unchanged while postponing, its value goes from -1 to 1 and it counts as waiting. I accept that, since the finalize really did skip work that it would otherwise have done, and the cost is at most one more update later. When requirePostProcessing is false, nothing was skipped, so the postponing branch writes nothing.

Callers need a way to see what is outstanding, or a forgotten last step would go unnoticed. IsMinThicknessUpdatePending answers for one tooth and looks at the part from GetPartToModify, the same part that FinalizeActionForTooth finalizes. It returns true only for a positive value, so a missing value, 0 and -1 all mean that nothing waits. A request that some other code has put on the mesh counts too, which is correct, because the next normal finalize honours it in the same way. GetTeethWithPendingMinThicknessUpdate collects such teeth from ApplicableTeeth in their order.

GetModifiedParts keeps listing the abutment in both modes. Dropping it while postponing looks tidy, but the list is probably read when the action starts, and the property can still be changed before the finalize. In that case the abutment would be thickened without having been announced as a modified part. Listing a part that stays untouched is the safer error, so only the comment there needs to explain it. The comments about the nonzero values, the marker and the final -1 also have to describe both modes.

A test should first pin the default: with the property false, a changed part still reaches MakeMarker and a request of 1 still ends as -1. Then it should finalize a changed part while postponing, and check that the abutment mesh is untouched, that the request is 1 and that the tooth is reported as waiting. A second finalize with the property false and an unchanged part must adjust the abutment and clear the report. What still has to be checked is how undo treats the mesh value, because an undo that restores the shape but keeps the 1 would probably cause one superfluous update.

@@ -49,6 +49,15 @@
 
         private bool _isPrepared = false;
 
+        /// <summary>
+        /// When true, FinalizeActionForTooth skips the minimum-thickness update, so neither the
+        /// abutment nor the adapted crown parts are adjusted. The skipped update is recorded on the
+        /// freeformed part, and the next finalize of the tooth with the value false catches up on
+        /// it, even if the freeformed part has not changed since. Meant for callers that finalize
+        /// several freeform steps in a row. The default is false.
+        /// </summary>
+        public bool PostponeMinThicknessUpdate { get; set; }
+
         public unsafe FreeformEmergenceProfileProcessor()
         {
         }
@@ -96,7 +105,9 @@
 
         public override ToothPartTypeCollection GetModifiedParts()
         {
-            // Abutment is listed as well because post-processing may thicken it.
+            // Abutment is listed as well because post-processing may thicken it. It stays listed
+            // while PostponeMinThicknessUpdate is set, because that value can still change before
+            // the action is finalized.
             return new ToothPartTypeCollection(ToothPartType.Gingiva, ToothPartType.GingivaWithPreventedFreeforming, ToothPartType.Abutment);
         }
 
@@ -114,6 +125,39 @@
         public override void FinalizeAction()
         {
             base.FinalizeAction();
+        }
+
+        /// <summary>
+        /// True when the part this processor modifies on the tooth still waits for its
+        /// minimum-thickness update. Only a positive value counts: a missing value, 0 and the -1 of
+        /// a completed update all give false.
+        /// </summary>
+        public bool IsMinThicknessUpdatePending(Tooth t)
+        {
+            ToothPart partToModify = GetPartToModify(t);
+            if (partToModify == null || partToModify.IsDisposedViewerObject)
+            {
+                return false;
+            }
+
+            return (partToModify.GetMeshData_Int("FreeformProcessorRequiresMinThicknessUpdate") ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the applicable teeth that still wait for their minimum-thickness update, in the
+        /// order of ApplicableTeeth. The list is empty when nothing is pending.
+        /// </summary>
+        public List<Tooth> GetTeethWithPendingMinThicknessUpdate()
+        {
+            var pendingTeeth = new List<Tooth>();
+            foreach (Tooth applicableTooth in ApplicableTeeth)
+            {
+                if (IsMinThicknessUpdatePending(applicableTooth))
+                {
+                    pendingTeeth.Add(applicableTooth);
+                }
+            }
+            return pendingTeeth;
         }
 
         public override void FinalizeActionForTooth(Tooth t)
@@ -132,10 +176,13 @@
                 }
                 implant.FreeformStaticFeatureLabels = implant.FreeformStaticFeatureLabels & ~TemporarySafetyFeatureLabel;
 
+                // Read once, so that skipping the update and recording it as pending always agree.
+                bool postponeMinThickness = PostponeMinThicknessUpdate;
                 bool requirePostProcessing = false;
                 // Post-processing runs when there is no undo information, when the change state is
                 // unknown (null counts as changed), or when the min-thickness flag has any nonzero
-                // value. That includes the -1 this method writes at its end.
+                // value. That includes the -1 this method writes at its end, and the 1 it writes
+                // there for a postponed update.
                 if (this.m_UndoRedoControlInformation == null
                     || (this.m_UndoRedoControlInformation.PartChangedSinceBackup(implant) ?? true)
                     || ((implant as ViewerObject).GetMeshData_Int("FreeformProcessorRequiresMinThicknessUpdate") ?? 0) != 0)
@@ -153,11 +200,14 @@
 
                 if (requirePostProcessing)
                 {
-                    // The old preparation margin marker is removed before a new minimum-thickness
-                    // marker is built for the tooth.
+                    // The old preparation margin marker is removed in any case. A new
+                    // minimum-thickness marker is built for the tooth unless the update is
+                    // postponed; without a marker no other part is adjusted below.
                     t.RemovePartByType(ToothPartType.TPT_PREP_MARGIN_MARKER);
                     #region Add Marker
-                    var m = MinThicknessMarkerMaker.MakeMarker(t, new ToothProcessorException(), null, watchDog: WatchDog);
+                    var m = postponeMinThickness
+                        ? null
+                        : MinThicknessMarkerMaker.MakeMarker(t, new ToothProcessorException(), null, watchDog: WatchDog);
                     if (m != null)
                     {
                         // For implants with an abutment, only the abutment is thickened, blocked
@@ -206,8 +256,18 @@
                     (implant as ViewerObject).SetMeshData_Int("FreeformEmergenceProfileProcessorChangedSomething", 1);
                 }
 
-                // A positive request becomes -1; values of 0 or below are left as they are.
-                if (((implant as ViewerObject).GetMeshData_Int("FreeformProcessorRequiresMinThicknessUpdate") ?? 0) > 0)
+                if (postponeMinThickness)
+                {
+                    // The skipped update stays requested, so the next finalize that does not
+                    // postpone runs it even for an unchanged part.
+                    if (requirePostProcessing)
+                    {
+                        (implant as ViewerObject).SetMeshData_Int("FreeformProcessorRequiresMinThicknessUpdate", 1);
+                    }
+                }
+                // Without postponing, a positive request becomes -1; values of 0 or below are left
+                // as they are.
+                else if (((implant as ViewerObject).GetMeshData_Int("FreeformProcessorRequiresMinThicknessUpdate") ?? 0) > 0)
                 {
                     (implant as ViewerObject).SetMeshData_Int("FreeformProcessorRequiresMinThicknessUpdate", -1);
                 }
